The quick-add dialog keeps whatever quantity was last typed, so after adding one product with a quantity of 5, every following barcode scanned into the same dialog also goes in as 5 unless the user remembers to change it back. The barcode box is also cleared right after each add, so the user has no confirmation of which barcode and quantity were just handed on, or that an invalid quantity went nowhere. Please add an option to return the quantity to 1 after each add, remembered for the session, and show the last hand-off in the dialog.

The dialog does one job. button1_Click reads the quantity box with int.TryParse, which leaves 0 when the text is not a number. It stores the trimmed barcode and that quantity in globalVars.invoiceAddSpeedBarcode and invoiceAddSpeedQuantity, empties productBarcode and moves focus back to it. The summary comment says these handlers are attached before the ones on the invoice side, so the invoice code reads the globals after this method has filled them. Enter in the form goes through invoiceSpeedAdd_KeyDown to the same method because KeyPreview is on, and Escape closes the form.

The weakness is in what happens to productQuantity after a hand-off: nothing. It starts at "1" from the designer and then keeps whatever the user typed. The dialog is built for barcode scanning, where the usual rhythm is scan, Enter, scan, Enter. A quantity raised for one line silently applies to every later line until someone notices. Clearing the barcode makes this worse. After each add the dialog looks almost the same as before, and nothing shows which barcode and quantity were last handed on.

I do not want to change the default. Today the quantity stays, and some users probably rely on that when they scan a run of identical cartons. The invoice screen builds the dialog with new invoiceSpeedAdd() and hooks button1.Click. The test calls button1.PerformClick on it. Neither of them sets anything else. So the reset has to be opt-in: a checkbox, unchecked by default, that sends productQuantity back to "1" after each hand-off when ticked. With it unticked, button1_Click behaves exactly as now.

The invoice screen creates a fresh dialog each time it is opened, so a plain instance field would forget the choice on every open. I keep the choice in a private static bool, resetQuantityAfterAdd, that lives for the rest of the process. The constructor copies it onto the checkbox right after InitializeComponent, and a CheckedChanged handler writes it back. That is the "remembered for the session" part. It needs no settings file and no change to any stored format. Writing it to application settings would also work, but it would reach outside this form for a preference that is cheap to set again.

The reset has to come after the quantity is read and stored, never before. Otherwise the current line would go out as 1. In the new button1_Click the barcode is trimmed into a local, both globals are assigned exactly as before, and only then are the barcode box cleared and, when the box is ticked, the quantity set to "1". Focus still goes back to productBarcode last, so scanning straight into the next line works as before.

For feedback I add a label under the existing fields, lastAddedLabel, filled by a small helper, showLastAdded. For a barcode with a quantity above zero it reads "Son eklenen: " followed by the barcode, " x " and the quantity. The existing comment already promises that a non-numeric quantity "is handed on as 0, which adds nothing". In that case the label says the quantity was invalid and the line was not added. A negative number also parses and is not a useful count, so I test quantity <= 0 rather than == 0. The globals themselves still receive whatever TryParse produced, so the invoice side sees exactly what it sees today.

When the barcode is empty, because Enter was pressed on an empty box, the helper returns without touching the label. The globals still receive the empty string as they do now. I leave that hand-off alone because the invoice side probably already ignores an empty barcode, and changing what it receives is not this task. Keeping the label unchanged means an accidental Enter does not wipe the confirmation of the last real line.

Take barcode " 8690123 " with quantity "5" and the box unticked. Today the globals get "8690123" and 5, the barcode box empties and the quantity stays "5". With the change the globals get the same values and the quantity still stays "5". The only difference is that the label now reads "Son eklenen: 8690123 x 5". Now tick the box and scan the same barcode. The globals still get "8690123" and 5, because the quantity is read before the reset. Afterwards the quantity box shows "1", so a second scan of "1234" goes out with quantity 1, not 5.

With quantity "abc" and barcode "8690123", both the present and the new code set the globals to "8690123" and 0. The new code also shows the invalid-quantity text naming the barcode. If the box is ticked, the quantity returns to "1", which is probably what the user wanted in the first place.

The layout needs some care because the designer code sets fixed positions. button1 sits at (210, 66) and is 34 pixels tall, leaving the space to its left free. The checkbox goes there at (15, 75), auto-sized, with the short text "Adedi 1'e döndür" so it ends well before x = 210. The label needs a full row, so ClientSize grows from 322×112 to 322×132. The label goes at (12, 108) with a fixed width of 298 and AutoEllipsis on, so a long product code is cut off instead of running past the form edge. The checkbox gets TabIndex 3. Tab order therefore stays barcode, quantity, button, and only then the checkbox, so the existing keyboard flow is unchanged.

Enter while the checkbox has focus still reaches invoiceSpeedAdd_KeyDown through KeyPreview and adds the line, just as it does from the text boxes. The space bar toggles the box, as is standard. I wire CheckedChanged inside InitializeComponent, next to where button1.Click is wired, to follow the file's existing pattern. Setting Checked in the constructor may raise CheckedChanged once. That only writes back the value that was just read, so it is harmless.

The summary comment describes what the dialog does with the quantity. I extend it to mention the reset option, that it lasts for the session, and the status line. The inline comment about a non-numeric quantity being handed on as 0 stays true and stays as it is. The field declarations, the instantiation lines, the designer property blocks and the Controls.Add calls each get the two new controls, in the same style as the existing ones.

Nothing public changes. button1 stays public with the same Click wiring, so the invoice screen's handler and the test's PerformClick call keep working unchanged. The new members are private, like productBarcode and productQuantity.

A test should pin down three things. With the box unticked, clicking with quantity "5" leaves the quantity box at "5" and the globals at the parsed values. With it ticked, the globals still receive 5 and the box returns to "1". The label text should match for a valid quantity and for "abc". Because the choice is static, such a test probably has to reset the checkbox, found by its name "resetQuantityCheck" among the form's controls, so the ticked state does not leak into later tests that expect the default.

@@ -9,12 +9,18 @@
     /// Quick add for the invoice lines. The typed barcode and quantity reach
     /// globalVars.invoiceAddSpeedBarcode and invoiceAddSpeedQuantity before invoiceMain's own
     /// handlers on button1 and Enter run, since these handlers are attached first.
+    /// When the quantity reset option is ticked, the quantity goes back to 1 after each add;
+    /// the choice is kept for the rest of the session. The line under the fields shows what
+    /// was handed on last.
     /// </summary>
     public class invoiceSpeedAdd : Form
     {
+        private static bool resetQuantityAfterAdd = false;
+
         public invoiceSpeedAdd()
         {
             InitializeComponent();
+            this.resetQuantityCheck.Checked = resetQuantityAfterAdd;
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(invoiceSpeedAdd_KeyDown);
         }
@@ -36,10 +42,38 @@
             // A quantity that is not a whole number above 0 is handed on as 0, which adds nothing.
             int quantity = 0;
             int.TryParse(productQuantity.Text, out quantity);
-            globalVars.invoiceAddSpeedBarcode = productBarcode.Text.Trim();
+            string barcode = productBarcode.Text.Trim();
+            globalVars.invoiceAddSpeedBarcode = barcode;
             globalVars.invoiceAddSpeedQuantity = quantity;
+            showLastAdded(barcode, quantity);
             productBarcode.Text = "";
+            if (resetQuantityCheck.Checked)
+            {
+                productQuantity.Text = "1";
+            }
             productBarcode.Focus();
+        }
+
+        private void showLastAdded(string barcode, int quantity)
+        {
+            // An empty barcode leaves the last shown line as it was.
+            if (barcode.Length == 0)
+            {
+                return;
+            }
+            if (quantity <= 0)
+            {
+                lastAddedLabel.Text = "Geçersiz adet, eklenmedi: " + barcode;
+            }
+            else
+            {
+                lastAddedLabel.Text = "Son eklenen: " + barcode + " x " + quantity;
+            }
+        }
+
+        private void resetQuantityCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            resetQuantityAfterAdd = resetQuantityCheck.Checked;
         }
 
         #region Windows Form Designer generated code
@@ -50,6 +84,8 @@
         private TextBox productBarcode;
         private TextBox productQuantity;
         public Button button1;
+        private CheckBox resetQuantityCheck;
+        private Label lastAddedLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +103,8 @@
             this.productBarcode = new System.Windows.Forms.TextBox();
             this.productQuantity = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.resetQuantityCheck = new System.Windows.Forms.CheckBox();
+            this.lastAddedLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -112,16 +150,36 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // resetQuantityCheck
+            // 
+            this.resetQuantityCheck.AutoSize = true;
+            this.resetQuantityCheck.Location = new System.Drawing.Point(15, 75);
+            this.resetQuantityCheck.Name = "resetQuantityCheck";
+            this.resetQuantityCheck.TabIndex = 3;
+            this.resetQuantityCheck.Text = "Adedi 1'e döndür";
+            this.resetQuantityCheck.UseVisualStyleBackColor = true;
+            this.resetQuantityCheck.CheckedChanged += new System.EventHandler(this.resetQuantityCheck_CheckedChanged);
+            // 
+            // lastAddedLabel
+            // 
+            this.lastAddedLabel.AutoEllipsis = true;
+            this.lastAddedLabel.Location = new System.Drawing.Point(12, 108);
+            this.lastAddedLabel.Name = "lastAddedLabel";
+            this.lastAddedLabel.Size = new System.Drawing.Size(298, 15);
+            this.lastAddedLabel.Text = "";
+            // 
             // invoiceSpeedAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(322, 112);
+            this.ClientSize = new System.Drawing.Size(322, 132);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.productBarcode);
             this.Controls.Add(this.productQuantity);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.resetQuantityCheck);
+            this.Controls.Add(this.lastAddedLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "invoiceSpeedAdd";
             this.ShowInTaskbar = false;
